The port sharing test stops at the ack byte, so a router that reconnects after an early close but then loses the client's later traffic would still pass. Have the test also show that a remade connection carries data both ways after the ack, since clients depend on that.

The host side accepts a second connection, reads its preamble and writes 0x0B, and the client asserts that it reads 0x0B. Nothing travels on the connection after that. The test therefore proves that a reconnect happens and that one byte gets back from the new host connection, but says nothing about what the client sends afterwards. A router that keeps forwarding client bytes to the connection that was dropped would satisfy it, and a real client would then hang on its first message.

I want the exchange to continue on the same two sockets. The client sends a few bytes once it has the ack, and the host reads them from `second` and writes them back. A separate test for ordinary traffic would miss the point, because the risk lies in switching to the remade connection. Having the host only record what arrives would cover one direction; sending it back covers both, and lets the client's existing read timeout guard the wait.

The client sends 0x06, 0x01, 0x2A. Under the present lines those bytes are never sent, so losing them goes unnoticed. Under the new lines the client must read the same three values in order. If the host's stream ends early, `ReadByte` gives -1, which the cast turns into 0xFF; that matches none of the three, so even if it gets back it fails the comparison. I read a fixed count on the host, so a closed stream cannot make that loop spin.

The client writes only after reading the ack, so the new bytes cannot mix with the preamble. The host still returns `second` open, so its answer is not cut short, and `hosted.Result.Close()` still closes it. The opening comment says the client waits for a single reply byte, which stops being true, so it has to describe the longer exchange. The router probably copies bytes without interpreting them after the ack, but the chosen values should still be checked against it by running the test.

@@ -2,8 +2,8 @@
  * Checks that a client connecting to a shared net.tcp port still gets its reply after the host
  * drops the first forwarded connection. Share sets up routing from the public port to the
  * endpoint's listen port. A raw TcpListener plays the host: it reads and drops the first preamble,
- * then reads a second one and answers. The client writes the preamble by hand and waits for the
- * single reply byte.
+ * then reads a second one and answers. The client writes the preamble by hand, waits for the
+ * single ack byte, and then sends a few more bytes, which the host sends back.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -50,6 +50,16 @@
                 var second = host.AcceptTcpClient();
                 ReadPreamble(second.GetStream());
                 second.GetStream().WriteByte(0x0B);
+
+                // What the client sends after its ack must arrive on this connection, not be lost
+                // with the dropped one. It is sent back as it came.
+                var message = new byte[3];
+                for (var i = 0; i < message.Length; i++)
+                {
+                    message[i] = (byte)second.GetStream().ReadByte();
+                }
+
+                second.GetStream().Write(message, 0, message.Length);
                 // The connection is returned still open, so the reply is not cut off before the
                 // client reads it; it is closed at the end of the test.
                 return second;
@@ -70,6 +80,14 @@
                 stream.ReadTimeout = 30000;
 
                 Assert.Equal(0x0B, stream.ReadByte());
+
+                // These come back only if the remade connection carries data both ways.
+                var sent = new byte[] { 0x06, 0x01, 0x2A };
+                stream.Write(sent, 0, sent.Length);
+                foreach (int expected in sent)
+                {
+                    Assert.Equal(expected, stream.ReadByte());
+                }
             }
 
             hosted.Result.Close();
